The history list filter matches terms across field boundaries. Title, album, artist, genre and year are run together into one string before each term is searched. A term can therefore hit the seam between two fields. For example, an item titled "Blue" on the album "Sky" appears when someone searches for "esk", and a genre ending in "K" followed by a year starting with "19" matches "k19".

Each search term should count as a match only when it is found inside a single field. All terms must still match, and an empty filter should still show everything.

Today `Contains` upper-cases the filter text and splits it on single spaces. It then builds one string `s` from `info.Title.ToUpper()`, `info.Album.ToUpper()`, `info.Artist.ToUpper()`, `info.Genre.ToUpper()` and `info.Year.ToString()`, with nothing between them. It keeps the item only if every term is a substring of `s`. The comment above that string says outright that a term can match across two fields, using the BLUESKY/ESK example. That is the weakness. The filter is meant to find items by what is in their fields, not by text that only exists where one field ends and the next begins.

Take an item with Title "Blue" and Album "Sky" and the filter "esk". Under the present lines the term is "ESK" and `s` starts with "BLUESKY", so `s.Contains("ESK")` is true and the item stays visible, even though no field contains "esk". Under the new lines each field is checked on its own. "BLUE" does not contain "ESK" and neither does "SKY". Unless the artist or genre happens to contain it, the item is hidden. The same seam exists between genre and year: a genre ending in "K" followed by a year beginning with "19" makes "K19" match today and no longer will.

The fix keeps the fields apart. Instead of concatenating, I build a `string[] fields` with the same five values, upper-cased exactly as now: same `ToUpper()` calls, and the year still as its `ToString()` text. A small private static helper returns true when the term occurs in at least one field. The foreach over `searchArguments` then asks that helper instead of `s.Contains(sa)`, and still breaks out with `result = false` on the first term that fails. The all-terms-must-match rule and the early exit stay as they are. Only the meaning of "a term matches" narrows.

The code suggests a cheaper alternative: keep one string but put a separator between the fields. The trouble is that whatever character I pick can be typed into the filter box. A term containing that separator would still straddle two fields, so the bug would shrink rather than disappear. Checking each field separately is exact and costs only a loop over five short strings per term, which is nothing next to the list rebuild that setting `Items.Filter` triggers.

There are a few edge cases. Splitting on a single space leaves empty strings when the user types two spaces in a row, or a trailing space. An empty term used to match because any string contains the empty string. With the helper, the first field already contains "", so the helper returns true and those terms remain harmless. I document that in the helper's summary. A filter of only spaces is not `IsNullOrEmpty`, so it still goes through the split. Every term is empty and every item stays visible, as before. The early `return true` for an empty filter stays untouched.

Some things deliberately stay as they are. The fields are read in the same way, so an item whose title or album is null behaves as it does now. `HistoryItem` is cast with `as` as before. Culture-sensitive `ToUpper()` is kept on both the fields and the filter text, so case folding does not change either. The public signature of `Contains` stays the same. `In_HistoryItems` and the Return-key handler both assign it as `Items.Filter`, and the two flows that create this presenter only call `new`, `Initialize` and hook `In_HistoryItems`, so nothing on their side moves.

Several comments have to change with the behaviour. The comment above the old concatenation describes exactly the behaviour being removed, so I replace it with one that says each field is kept on its own and gives the Blue/Sky example as something that no longer matches. The comment above the split says all terms must match; it becomes "each within a single field". The file header describes the filtering only loosely, so I add a sentence stating the per-field rule. I also give `Contains` a short summary, since it is the public entry the list view calls.

The second example shows that ordinary searches are unaffected. With Title "Blue", Year 1999 and the filter "blue 19", the terms are "BLUE" and "19". Today "BLUE" is in `s` and "19" is in the year text at the end, so the item is visible. Under the new lines "BLUE" is found in the title field and "19" in the year field, so it is still visible. A multi-word search like "sky blue" also still works, because each word sits wholly inside a field. Typing "bluesky" as one term stops matching. That is the intended consequence: it is not the text of any field.

A test should pin down four cases. Title "Blue" and Album "Sky" are hidden for "esk" but visible for "sky" and for "sky blue". A genre ending in "K" next to a 19xx year is hidden for "k19". An empty filter and a filter of spaces both keep every item. A term present in only one of several items keeps exactly that item.

@@ -2,6 +2,8 @@
  * Fills the history item list and filters it by the history item filter box. In_HistoryItems may
  * be called from any thread and is marshalled to the UI thread, and Return in the box re-applies
  * Contains. Initialize must run first, since both read the stored controls.
+ * Every search term has to be found inside a single field (title, album, artist, genre or year);
+ * text that only appears where one field ends and the next begins does not count as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
             if (e.Key == Key.Return)
                 _UIControls.HistoryAreaControls.HistoryItemsListBox.Items.Filter = Contains;
         }
+        /// <summary>
+        /// List filter: keeps the item when the filter box is empty, or when every space-separated
+        /// term of the filter text occurs within one of the item's fields.
+        /// </summary>
         public bool Contains(object listBoxItem)
         {
             HistoryItem info = listBoxItem as HistoryItem;
@@ -58,20 +64,25 @@
             if (string.IsNullOrEmpty(_UIControls.HistoryAreaControls.HistoryItemFilterTextBox.Text))
                 return true;
 
-            // Terms come from splitting on single spaces, and all of them must match for the item
-            // to stay visible.
+            // Terms come from splitting on single spaces, and all of them must match, each within
+            // a single field, for the item to stay visible.
             string[] searchArguments = _UIControls.HistoryAreaControls.HistoryItemFilterTextBox.Text.ToUpper().Split(' ');
             bool result = true;
 
-            // Fields are joined without separators, so a term can match across two fields: title
-            // Blue and album Sky give a string starting BLUESKY, which contains ESK. The year is
-            // appended as its number text.
-            string s = info.Title.ToUpper() + info.Album.ToUpper() + info.Artist.ToUpper() +
-                        info.Genre.ToUpper() + info.Year.ToString();
+            // Each field is kept on its own, so a term cannot match across two fields: title Blue
+            // and album Sky do not match ESK. The year is compared as its number text.
+            string[] fields = new string[]
+            {
+                info.Title.ToUpper(),
+                info.Album.ToUpper(),
+                info.Artist.ToUpper(),
+                info.Genre.ToUpper(),
+                info.Year.ToString()
+            };
 
             foreach (string sa in searchArguments)
             {
-                if (!s.Contains(sa))
+                if (!MatchesAnyField(fields, sa))
                 {
                     result = false;
                     break;
@@ -80,5 +91,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the search term occurs inside at least one of the fields. An empty term, as
+        /// left by two spaces in a row, matches every item, since every field contains it.
+        /// </summary>
+        private static bool MatchesAnyField(string[] fields, string searchArgument)
+        {
+            foreach (string field in fields)
+            {
+                if (field.Contains(searchArgument))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
